Live player ids are the low byte of a creation counter, so after 256 creations a new player can get the same id as a player who is still in the scene. A player who has never moved is never timed out, so this is easy to reach in a long session. Both players then share one id. Every move, animation, name or destroy message for that id reaches whichever is listed first, and the other player freezes. Newly created players should always get an id that no current live player holds. If all 256 ids are taken, the creation should be refused rather than duplicated.

Today onPlayerCreation stamps the new LivePlayer with (byte)livePlayersAmount and increments the counter once the player is in the list. Nothing checks whether that byte already belongs to someone in livePlayers. The comment on livePlayersAmount already admits that ids come round again after 256 creations. The comment on livePlayers says lookups take the first player whose id matches. Together those two facts describe a collision that the code simply accepts.

The collision is not theoretical. FixedUpdate only times a player out when lastPlayerUpdate is non-zero, and only onPlayerMove sets lastPlayerUpdate. A player who connects and sits still therefore stays in livePlayers indefinitely. Take a session where the player with id 5 never moves, and 256 more players come and go after it. When livePlayersAmount reaches 261, (byte)261 is 5, and the newcomer is also given id 5. It is appended after the older player. In onPlayerMove the scan breaks at the first match, so every move for id 5 is applied to the old, idle player. The new one holds still at its spawn point forever. onPlayerDestroy for id 5 is worse: it removes the old player, and only a second destroy would reach the new one.

The fix belongs at allocation time, because that is the only moment the local side chooses ids. The server learns the id through Netty.PlayerCreation and addresses the player by that byte afterwards. I cannot widen the id, since messages carry one byte and I will not touch the protocol. What I can guarantee is that the byte sent is not held by anyone currently in livePlayers.

The allocation keeps the counter and simply skips occupied values. A new private static NextFreePlayerId looks at (byte)livePlayersAmount. If a live player already has that id, it increments livePlayersAmount and tries again, for at most 256 tries. It returns the first free byte and leaves the counter pointing at it. If all 256 values are taken, it returns -1. onPlayerCreation then still increments livePlayersAmount after listing the player, exactly as now, so the next search starts just past the id it handed out.

I prefer this to scanning upward from zero for the lowest free id. Keeping the counter monotonic means a freed id is not reused straight away. A late move or destroy message for a player who just left is less likely to land on a brand-new player who inherited its id. This matters because onPlayerDestroy and the timeout in FixedUpdate both free ids at arbitrary moments. Keeping the counter also keeps livePlayersAmount meaningful for the test setup, which resets it to 0 together with clearing livePlayers. That reset still yields ids starting at 0.

With the example above, the new code behaves differently. At livePlayersAmount 261 the candidate byte 5 is found on the idle player, so the counter moves to 262. If byte 6 is free, the newcomer gets id 6, and the server is told 6 alongside its playerJavaID. Moves for 5 keep going to the idle player, and moves for 6 reach the newcomer. When there is no collision, for example the very first creation after a reset, the candidate is 0, it is free, and the player gets 0 exactly as today.

The full case needs a decision. With 256 live players every byte is in use, and today's code would create a duplicate. I choose to log a warning and return before anything is instantiated. No object is spawned, nothing is added to livePlayers, Netty.PlayerCreation is not sent, and the counter does not advance past its scan. Allocation happens right after the existing "Live player creation" log and before Instantiate, so a refused creation leaves no orphan object in the scene. Callers will notice this. Previously creation never failed; now the 257th simultaneous player is dropped with a warning instead of silently aliasing another.

The four lookups in onPlayerMove, onPlayerChangeAnimation, onPlayerDestroy and onPlayerChangeName are identical foreach loops comparing _lp.playerId with the message's playerId. The allocator needs the same "is this id taken" test. So I pull the loop into one FindLivePlayer helper and use it in all five places. That way the rule for what counts as the same id lives in exactly one spot.

The helper takes an int rather than a byte. Comparing a byte field with an int is fine, and an int parameter accepts whatever integral type the MainClassParameter classes probably use for playerId without a cast at each call site. Behaviour of the handlers is unchanged. They still return early when no player matches, and the comment in onPlayerMove about dropping messages for unknown ids stays accurate.

Several comments become false or incomplete and need mending. The one on livePlayersAmount should say that ids skip values still held by a live player, and that creation is refused when none is free. The one on livePlayers should say that ids in it are unique and lookups go through the shared helper, instead of "take the first player whose id matches". The closing comment in onPlayerCreation should say the counter advances past the id just taken.

Some things stay as they are. The reconnect branch in FixedUpdate clears livePlayers without resetting the counter. That is harmless now, because every id is free after a clear and the scan takes the current candidate immediately. The timeout removal loop frees ids simply by removing entries from livePlayers, which the allocator sees on its next scan. External code that iterates or clears EventManager.livePlayers, or resets livePlayersAmount, keeps working because neither field changes type or meaning in a way they depend on.

The scan costs at most 256 lookups, each a linear walk of livePlayers. That happens only when the counter keeps landing on occupied ids, which needs many long-lived players. In the common case it is one lookup per creation, which is negligible next to the Instantiate and the seven Transform.Find calls that follow.

A test should pin down three things. First, after a reset, create one player, then make 255 more creations each followed by a destroy. The next creation must not get the first player's id, and a move for the first id must still move the first player. Second, with 256 players all listed, a further creation leaves livePlayers.Count at 256 and spawns nothing. Third, in the ordinary path the first player after a reset still gets id 0 and the second gets id 1.

@@ -20,13 +20,14 @@
   public static EventManager instance;
 
   /// <summary>
-  /// Shared by every handler and FixedUpdate; lookups scan it in order and take the first player
-  /// whose id matches.
+  /// Shared by every handler and FixedUpdate; ids in it are kept unique, and every lookup goes
+  /// through FindLivePlayer.
   /// </summary>
   public static List<LivePlayer> livePlayers=new List<LivePlayer>();
   /// <summary>
-  /// Ids are the low byte of this counter, the one byte that messages carry, so they come round again
-  /// after 256 creations.
+  /// Ids are the low byte of this counter, the one byte that messages carry. On creation the
+  /// counter skips any low byte still held by a live player, so an id comes round again only once
+  /// its earlier holder is gone; with all 256 ids in use the creation is refused.
   /// </summary>
   public static int livePlayersAmount=0;
 
@@ -136,6 +137,12 @@
     MainClassParameter.PlayerCreation pc=(MainClassParameter.PlayerCreation)paramObject;
     MTSGameManager _MTSGameManager=MTSGameManager.Instance;
     Debug.Log("Live player creation");
+    // Chosen before anything is spawned, so a refused creation leaves nothing behind.
+    int playerId=NextFreePlayerId();
+    if(playerId<0){
+      Debug.LogWarning("No free live player id, creation dropped");
+      return;
+    }
     // Integer arithmetic gives whole degrees, e.g. rotation 128 becomes 128 × 360 / 255 = 180.
     float rot=pc.rotation*360/255;
     // Position is also integer: newX / 1000 truncates, then 1024 is subtracted, e.g. newX
@@ -143,7 +150,7 @@
     GameObject playerObject=Instantiate(instance.livePlayerPrefab, new Vector3(pc.newX/1000-1024, pc.newY/1000-1024, 0),Quaternion.Euler(0, 0, rot));
     LivePlayer lp=new LivePlayer();
     lp.playerObject=playerObject;
-    lp.playerId=(byte)livePlayersAmount;
+    lp.playerId=(byte)playerId;
     lp.startTime=Time.time;
     // Start and end match, so the new player holds still until its first move message.
     lp.startPoint=lp.playerObject.transform.position;
@@ -167,19 +174,14 @@
     lp.changeAnimationState(pc.animationState);
     livePlayers.Add(lp);
     // Reports the local id together with the server's playerJavaID; later messages name the player
-    // by that id, and the counter advances only after the player is listed.
+    // by that id. The counter then advances past the id just taken, so a freed id is not handed
+    // out again straight away.
     Netty.PlayerCreation((byte)lp.playerId,pc.playerJavaID);
     livePlayersAmount++;
   }
   public static void onPlayerMove(object paramObject){
     MainClassParameter.PlayerMove pm=(MainClassParameter.PlayerMove)paramObject;
-    LivePlayer lp=null;
-    foreach(LivePlayer _lp in livePlayers){
-      if(_lp.playerId==pm.playerId){
-        lp=_lp;
-        break;
-      }
-    }
+    LivePlayer lp=FindLivePlayer(pm.playerId);
     // A message for an id not in the list, such as one already timed out, is dropped.
     if(lp==null){return;}
     lp.startTime=Time.time;
@@ -194,26 +196,14 @@
   public static void onPlayerChangeAnimation(object paramObject){
     MainClassParameter.PlayerChangeAnimation pca=(MainClassParameter.PlayerChangeAnimation)paramObject;
     Debug.Log("Live player change animation");
-    LivePlayer lp=null;
-    foreach(LivePlayer _lp in livePlayers){
-      if(_lp.playerId==pca.playerId){
-        lp=_lp;
-        break;
-      }
-    }
+    LivePlayer lp=FindLivePlayer(pca.playerId);
     if(lp==null){return;}
     lp.changeAnimationState(pca.animationState);
   }
   public static void onPlayerDestroy(object paramObject){
     MainClassParameter.PlayerDestroy pd=(MainClassParameter.PlayerDestroy)paramObject;
     Debug.Log("Live player destroy");
-    LivePlayer lp=null;
-    foreach(LivePlayer _lp in livePlayers){
-      if(_lp.playerId==pd.playerId){
-        lp=_lp;
-        break;
-      }
-    }
+    LivePlayer lp=FindLivePlayer(pd.playerId);
     if(lp==null){return;}
     Destroy(lp.playerObject);
     livePlayers.Remove(lp);
@@ -229,14 +219,35 @@
   public static void onPlayerChangeName(object paramObject){
     MainClassParameter.PlayerChangeName pcn=(MainClassParameter.PlayerChangeName)paramObject;
     Debug.Log("Live player change name to "+pcn.playerName);
-    LivePlayer lp=null;
+    LivePlayer lp=FindLivePlayer(pcn.playerId);
+    if(lp==null){return;}
+    lp.changePlayerName(pcn.playerName);
+  }
+
+  /// <summary>
+  /// Returns the live player holding this id, or null when no one in livePlayers has it.
+  /// </summary>
+  private static LivePlayer FindLivePlayer(int playerId){
     foreach(LivePlayer _lp in livePlayers){
-      if(_lp.playerId==pcn.playerId){
-        lp=_lp;
-        break;
-      }
-    }
-    if(lp==null){return;}
-    lp.changePlayerName(pcn.playerName);
+      if(_lp.playerId==playerId){
+        return _lp;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Moves livePlayersAmount forward until its low byte is not held by any live player and
+  /// returns that byte, leaving the counter on it. Returns -1 when all 256 ids are in use.
+  /// </summary>
+  private static int NextFreePlayerId(){
+    for(int tries=0;tries<256;tries++){
+      byte candidate=(byte)livePlayersAmount;
+      if(FindLivePlayer(candidate)==null){
+        return candidate;
+      }
+      livePlayersAmount++;
+    }
+    return -1;
   }
 }
